The rejection test for version replies does not prove what it says. Its wrong-first-byte reply also carries a wrong checksum, so the parser could stop looking at the first byte and the test would still pass. Each damaged reply should have exactly one fault, and the test itself should fail if a reply's checksum or CRC is not in the state the case intends. The equipment and slave address replies need the same rejection cases, in both 3A and Modbus form, and the Modbus exception reply should be refused for all three reads.

The rejection theory feeds four damaged replies to HandleReadVersionParamCmdResponse and expects null for each. The first row is labelled as a reply whose first byte is not 2A. It is the good version reply with 2A swapped for 3A, but the last byte is still A0, the value that belongs to the 2A frame. So the row has two faults, and null can come from either of them.

The arithmetic shows it. The good reply 2A 00 02 01 05 09 56 00 05 00 01 02 03 04 adds up to A0. With 3A in front the sum is B0, so a reply ending in A0 fails any checksum test before or after the first byte is considered. If the parser lost its first-byte check tomorrow, this row would still get null and stay green. With B0 at the end, the first byte is the only thing left to object to.

The second row shows that this is a slip and not a choice. There the function code goes from 56 to 45 and the last byte goes from A0 to 8F, which is the correct sum for the altered frame. The comment in the body even says that the function code case has a correct checksum, while it says nothing of the kind about the header case. The convention is already there; one row misses it.

Correcting the one byte would repair today's case but leave the same trap for the next person who writes a row by hand. I want the theory to state, per row, whether the trailer is meant to be valid, and to check that claim before calling the parser. Then a row that says its trailer is good and ends in A0 after a 3A fails at once, with the cause in plain sight. A row about a bad checksum is checked in the opposite direction.

That needs an independent calculation of the trailer in the test class: the low eight bits of the byte sum for the 3A form, and the CRC-16 with its low byte first for Modbus. I prefer this to asking the command class for its own checksum, because a mistake there would then vouch for itself. I also considered building every bad reply in code from a good one and resealing it, but this file writes its frames as readable hex, and literals with a check beside them keep that style.

The other two read parsers share the gap. In the equipment test the only rejected reply is the Modbus exception, and around the Modbus slave address assertion nothing is rejected at all. A wrong value taken from a damaged reply matters as much for those reads as for the version, so I give each the same four faults: wrong first byte, wrong function code, wrong checksum and wrong CRC.

For the equipment reply the good frame ends in FA. Putting 3A first raises the sum by 10 hex to 10A, and only the low byte fits in the trailer, so that row ends in 0A. Changing function 47 to 45 lowers the sum by two and gives F8. For the address reply, which ends in B8, the header row ends in C8 and the row with function 56 in place of 45 ends in C9. The rows for a bad checksum or CRC simply move the last byte by one and leave the rest alone.

The Modbus exception reply 05 83 02 81 30 is a separate matter. Its CRC is right: running 05 83 02 through the CRC gives 3081, sent as 81 30. So the present equipment assertion is sound, but nothing pins that fact. I give the frame one shared name, check its CRC once in the equipment test, and expect null from the version and address parsers too. It belongs beside the good Modbus replies, where the equipment test already keeps it, so the theories carry only the damaged frames.

What the parsers do inside is not something these lines settle. The version parser probably compares the first byte with 2A, and the equipment and address parsers probably go through the same checks, given that the version rows for function code and checksum already expect null. That still has to be confirmed by running the new cases. If one of them returns values, it has found a real hole in the parser, and the remedy belongs there and not in a softer row.

The trailer check needs little pinning of its own, since the rows exercise it in both directions and in both protocols. On the 3A side it must accept B0 and 8F and refuse A1. On the Modbus side it must accept the exception reply and refuse 1E FD, where the good version reply ends in 1E FC. A version of it that always said yes or always said no would fail straight away.

No existing expectation is loosened. The three other version rows keep their bytes, the version theory keeps its name, and the good replies next to the new assertions are expected to parse to the same values as before. The comment in the theory body has to change, because it should now describe the one-fault rule, and the note at the top of the file should state that rule for whoever extends these cases. Nothing outside the tests is affected.

@@ -3,7 +3,8 @@
  * code 09 or as a Modbus RTU frame, chosen by the final bool. Modbus frames start with 05, the low
  * byte of the first address argument. They use function 03 to read registers and 10 to write them,
  * and end with a CRC-16 sent low byte first. Both forms are expected to give the same values,
- * except where the register layout packs the bytes differently.
+ * except where the register layout packs the bytes differently. Each damaged reply that must be
+ * rejected has one fault only: its checksum or CRC is right unless that is the fault under test.
  */
 using CommandHelper;
 using Xunit;
@@ -17,6 +18,28 @@
 {
     private readonly SP_LORAJDCmd cmd = new SP_LORAJDCmd();
     private byte[] Hex(string s) => cmd.HexStringToByte(s);
+
+    // An exception reply to function 03, with a correct CRC.
+    private const string ModbusExceptionReply = "05 83 02 81 30";
+
+    /// <summary>
+    /// 校验尾是否正确：3A 为前面各字节之和的低 8 位，Modbus 为 CRC-16（低字节在前）
+    /// </summary>
+    private static bool HasValidTrailer(byte[] frame, bool modbus)
+    {
+        int n = frame.Length;
+        if (!modbus)
+            return (frame.Take(n - 1).Sum(b => (int)b) & 0xFF) == frame[n - 1];
+
+        int crc = 0xFFFF;
+        foreach (var value in frame.Take(n - 2))
+        {
+            crc ^= value;
+            for (int i = 0; i < 8; i++)
+                crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xA001 : crc >> 1;
+        }
+        return frame[n - 2] == (crc & 0xFF) && frame[n - 1] == (crc >> 8);
+    }
 
     [Fact]
     public void ReadEquipment_BothProtocols()
@@ -36,7 +59,8 @@
             cmd.HandleReadEquipmentParamCmdResponse(Hex("05 03 10 01 02 03 04 05 06 07 08 09 0A 0B 0C 01 02 03 04 45 FE"), true));
         // Function 0x83 is 03 with the high bit set, a Modbus exception reply, and it parses as
         // null.
-        Assert.Null(cmd.HandleReadEquipmentParamCmdResponse(Hex("05 83 02 81 30"), true));   // Modbus 异常应答
+        Assert.True(HasValidTrailer(Hex(ModbusExceptionReply), true));
+        Assert.Null(cmd.HandleReadEquipmentParamCmdResponse(Hex(ModbusExceptionReply), true));   // Modbus 异常应答
     }
 
     [Fact]
@@ -71,6 +95,7 @@
         // The version is read as two registers, starting at register 8.
         Assert.Equal(Hex("05 03 00 08 00 02 44 4D"), cmd.GetReadVersionCmd(0x0105, 2, true));
         Assert.Equal(new[] { "V1.2", "V3.4" }, cmd.HandleReadVersionParamCmdResponse(Hex("05 03 04 01 02 03 04 1E FC"), true));
+        Assert.Null(cmd.HandleReadVersionParamCmdResponse(Hex(ModbusExceptionReply), true));   // Modbus 异常应答
     }
 
     [Fact]
@@ -83,20 +108,45 @@
         // The Modbus reply carries only the register 01 2C, so the second value is its low byte,
         // 0x2C = 44.
         Assert.Equal(new[] { "300", "44" }, cmd.HandleReadAddressParamCmdResponse(Hex("05 03 02 01 2C 49 C9"), true));
+        Assert.Null(cmd.HandleReadAddressParamCmdResponse(Hex(ModbusExceptionReply), true));   // Modbus 异常应答
         Assert.Equal(Hex("3A 01 05 00 02 09 46 00 03 00 01 2C C1"), cmd.HandWriteAddressParamCmdResponse(0x0105, 2, 300, false));
         // The address write goes to register 0x0A.
         Assert.Equal(Hex("05 10 00 0A 00 01 02 01 2C 94 77"), cmd.HandWriteAddressParamCmdResponse(0x0105, 2, 300, true));
     }
 
     [Theory]
-    [InlineData("3A 00 02 01 05 09 56 00 05 00 01 02 03 04 A0", false)]  // 首字节不为 2A
-    [InlineData("2A 00 02 01 05 09 45 00 05 00 01 02 03 04 8F", false)]  // 功能码不符
-    [InlineData("2A 00 02 01 05 09 56 00 05 00 01 02 03 04 A1", false)]  // 校验和错误
-    [InlineData("05 03 04 01 02 03 04 1E FD", true)]                     // Modbus CRC 错误
-    public void ReadVersion_RejectsBadReplies(string hex, bool modbus)
+    [InlineData("3A 00 02 01 05 09 56 00 05 00 01 02 03 04 B0", false, true)]   // 首字节不为 2A
+    [InlineData("2A 00 02 01 05 09 45 00 05 00 01 02 03 04 8F", false, true)]   // 功能码不符
+    [InlineData("2A 00 02 01 05 09 56 00 05 00 01 02 03 04 A1", false, false)]  // 校验和错误
+    [InlineData("05 03 04 01 02 03 04 1E FD", true, false)]                     // Modbus CRC 错误
+    public void ReadVersion_RejectsBadReplies(string hex, bool modbus, bool trailerValid)
     {
-        // A wrong header, a wrong function code with a correct checksum, a wrong checksum and a
-        // wrong Modbus CRC all return null.
+        // A wrong header and a wrong function code, each with a correct checksum, a wrong checksum
+        // and a wrong Modbus CRC all return null. The trailer is checked first, so that no row can
+        // be rejected for a second fault.
+        Assert.Equal(trailerValid, HasValidTrailer(Hex(hex), modbus));
         Assert.Null(cmd.HandleReadVersionParamCmdResponse(Hex(hex), modbus));
     }
+
+    [Theory]
+    [InlineData("3A 00 02 01 05 09 47 00 0F 00 01 02 03 04 05 06 07 08 09 0A 0B 0C 0D 0E 0A", false, true)]   // 首字节不为 2A
+    [InlineData("2A 00 02 01 05 09 45 00 0F 00 01 02 03 04 05 06 07 08 09 0A 0B 0C 0D 0E F8", false, true)]   // 功能码不符
+    [InlineData("2A 00 02 01 05 09 47 00 0F 00 01 02 03 04 05 06 07 08 09 0A 0B 0C 0D 0E FB", false, false)]  // 校验和错误
+    [InlineData("05 03 10 01 02 03 04 05 06 07 08 09 0A 0B 0C 01 02 03 04 45 FF", true, false)]               // Modbus CRC 错误
+    public void ReadEquipment_RejectsBadReplies(string hex, bool modbus, bool trailerValid)
+    {
+        Assert.Equal(trailerValid, HasValidTrailer(Hex(hex), modbus));
+        Assert.Null(cmd.HandleReadEquipmentParamCmdResponse(Hex(hex), modbus));
+    }
+
+    [Theory]
+    [InlineData("3A 00 02 01 05 09 45 00 04 00 01 2C 07 C8", false, true)]   // 首字节不为 2A
+    [InlineData("2A 00 02 01 05 09 56 00 04 00 01 2C 07 C9", false, true)]   // 功能码不符
+    [InlineData("2A 00 02 01 05 09 45 00 04 00 01 2C 07 B9", false, false)]  // 校验和错误
+    [InlineData("05 03 02 01 2C 49 C8", true, false)]                        // Modbus CRC 错误
+    public void ReadSlaveAddress_RejectsBadReplies(string hex, bool modbus, bool trailerValid)
+    {
+        Assert.Equal(trailerValid, HasValidTrailer(Hex(hex), modbus));
+        Assert.Null(cmd.HandleReadAddressParamCmdResponse(Hex(hex), modbus));
+    }
 }
